The step that promotes several panels one after another moves on only by the clock. Each panel stays highlighted for the effect's duration, or 2.1 seconds without an effect, and a player who has already read it can do nothing but wait. Whoever creates such a step should be able to ask that a click on the highlighted panel moves straight on to the next one, or finishes the step on the last one. Panels nobody clicks should still time out as now. Steps created without asking for this must behave exactly as today.

The sequence step works in a coroutine that shows one element, yields `_waitsteptemp`, and goes on to the next. `_waitsteptemp` is a `WaitForSeconds` built in `StartProc` from the effect's duration, or from 2.1 when there is no effect. Once Unity is given that object, nothing in the step can shorten the wait, so the pace is fixed before the first panel lights up. With several panels the forced waits add up, and a returning player feels that most.

What I want is an early way out of each wait, not a replacement for it. The timeout has to stay, because a panel is not necessarily something that can be clicked: the targets are arbitrary drawn elements, and one that ignores raycasts never reports a click. If a click were the only way forward, such a panel would hang the tutorial. So the click and the clock run together and whichever comes first ends the element's turn.

It also has to be opt-in. Listening for clicks means putting a listener on the panel, which probably affects how pointer events travel through it, and some tutorials may rely on the player seeing each panel for its full time. I make it a second constructor parameter, `badvanceonclick`, defaulting to false. The factory creates this step with just the effect, and that call keeps compiling and keeps the timed behaviour. A settable public member would work too, but the choice belongs to how the step is built, and a constructor value cannot change halfway through a sequence.

For the wait itself I could stop the running coroutine on a click and start another at the next index. That splits the sequence over two control paths, and each would need to hide the right element. Polling inside the existing coroutine is simpler. Both yields become a `do`/`while` around `_waitsteptemp`, with `IsStepPending` deciding whether to go round again. In click mode `_waitsteptemp` is null, which Unity treats as waiting one frame, so the click is noticed promptly. In timed mode `IsStepPending` is always false, so the loop yields the same single `WaitForSeconds` as before and leaves.

The deadline is `Time.time` plus the stored `fStepDuration`, set when an element is shown. I use `Time.time` rather than an unscaled clock because `WaitForSeconds` follows the time scale as well, so a paused game holds an unclicked panel in both modes. The click flag is cleared at the same point, so a click that ended one panel cannot also end the next. Several clicks on one panel only set the same flag again.

Receiving the click takes some care. Showing an element gives it a `Canvas` with overridden sorting, and such a canvas needs its own `GraphicRaycaster` before pointer events reach it. I therefore look for one when the element is shown, record the answer in the inherited `bHaveGraphicRaycast`, and create one only if it is missing. One field is enough, since the coroutine always hides the previous element before it shows the next. The handler is subscribed through `EventTriggerListener`, whose `onClick` hands over a `GameObject`, hence the parameter on `OnStepClicked`.

Hiding has to undo this, and the order matters. `GraphicRaycaster` requires a `Canvas` on the same object, so Unity objects if the canvas is destroyed while the raycaster still depends on it. The clean-up therefore runs before the branch that restores or destroys the canvas. A raycaster the panel already owned is left alone. The unsubscribe sits in the same place, so a panel clicked after its turn no longer affects the sequence.

Take three panels and no effect. Under the present lines they light up at about 0, 2.1 and 4.2 seconds and the sequence ends at about 6.3, whatever the player does. With the option on and a click on the first panel at 0.5 seconds, the second lights up at about 0.5, the third at about 2.6, and the sequence ends at about 4.7. With the option on and no clicks it is 6.3 again, give or take a frame per panel. With the option off the numbers are today's.

One corner differs slightly in click mode. `SetControl` does nothing for a component that has been destroyed, so no new deadline is set for it, and the earlier one has passed or its click flag is still raised. The coroutine then moves on after one frame instead of holding an empty wait. I think that is right for a mode meant to keep things moving, and timed mode still waits in full there.

A test should pin down that the default step ignores clicks, that a click advances exactly one panel, that a click on the last panel finishes the step, and that an unclicked panel still times out. It should also check that a panel starting without a `Canvas` or `GraphicRaycaster` has neither a frame after its turn, while one that had both keeps them. The opening comment speaks only of timed waits for this step, so it needs to mention the click as well.

@@ -7,7 +7,7 @@
  * had are saved into CanvasOriData first, so they can be put back later; otherwise the added
  * Canvas is destroyed. The button step lifts only when m_bMaskUsed is set and finishes on a click,
  * the panel step finishes after the effect's duration, and the two multi-element steps finish
- * after timed waits.
+ * after timed waits, which a click can cut short in the sequence step if it was created that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -426,8 +426,17 @@
 	WaitForSeconds  _waitsteptemp; 
 	private int iCurrentIndex = 0;
 	
-	public twUITutorialGroupItem_ProcControls_Dynamic(TutorialProcEffectType effect ):base(effect )
-	{
+	/// <summary>
+	/// When set, a click on the highlighted element ends its wait early.
+	/// </summary>
+	private bool bAdvanceOnClick = false;
+	private bool bStepClicked = false;
+	private float fStepDuration = 0f;
+	private float fStepEndTime = 0f;
+	
+	public twUITutorialGroupItem_ProcControls_Dynamic(TutorialProcEffectType effect, bool badvanceonclick = false):base(effect )
+	{
+		bAdvanceOnClick = badvanceonclick;
 		
 	}	
 	
@@ -469,13 +478,15 @@
         if (_currentEfftc != null)
         {
             // Each element stays highlighted for the effect's duration, or 2.1 s when there is no
-            // effect.
-            _waitsteptemp = new WaitForSeconds(_currentEfftc.GetEffectDuration());
+            // effect. With bAdvanceOnClick a click can end that time early.
+            fStepDuration = _currentEfftc.GetEffectDuration();
         }
         else
         {
-            _waitsteptemp = new WaitForSeconds(2.1f);
+            fStepDuration = 2.1f;
         }
+		// Yielding null waits one frame, so in click mode the step is polled every frame.
+		_waitsteptemp = bAdvanceOnClick ? null : new WaitForSeconds(fStepDuration);
 		twUITutorialGroupItem_ProcControls_Base._conrutineContainer.StartCoroutine(TutorialStepProc());
 	}
 	
@@ -500,7 +511,10 @@
 					SetControl(iprevIndex,controls[iprevIndex],false );	
 				}
 				SetControl(iCurrentIndex,controls[iCurrentIndex],true );
-				yield return _waitsteptemp;
+				do
+				{
+					yield return _waitsteptemp;
+				} while (IsStepPending());
 				iCurrentIndex ++;
 			}
 			else
@@ -511,7 +525,10 @@
 					SetControl(iprevIndex,controls[iprevIndex],false );	
 				}
 				SetControl(iCurrentIndex,controls[iCurrentIndex],true );
-				yield return _waitsteptemp;
+				do
+				{
+					yield return _waitsteptemp;
+				} while (IsStepPending());
 				SetControl(iCurrentIndex,controls[iCurrentIndex],false );	
 				iCorutineIndex = 0 ;
 				break ;
@@ -524,6 +541,19 @@
 			OnProcCompleted();
 		}
 		yield return null ;
+	}
+	
+	private void OnStepClicked(GameObject go)
+	{
+		bStepClicked = true;
+	}
+	
+	/// <summary>
+	/// Always false without bAdvanceOnClick, where the single timed wait is already the whole turn.
+	/// </summary>
+	private bool IsStepPending()
+	{
+		return bAdvanceOnClick && !bStepClicked && Time.time < fStepEndTime;
 	}
 	
 	/// <summary>
@@ -560,11 +590,28 @@
 		            _currentEfftc.gameObject.SetActive(true);
 		            _currentEfftc.StartEffect();
 		        }
+				if (bAdvanceOnClick)
+				{
+					bStepClicked = false;
+					fStepEndTime = Time.time + fStepDuration;
+					// The lifted Canvas needs its own GraphicRaycaster to receive clicks.
+					bHaveGraphicRaycast = comp.gameObject.GetComponent<GraphicRaycaster>() != null;
+					if (!bHaveGraphicRaycast)
+						comp.gameObject.AddComponent<GraphicRaycaster>();
+					EventTriggerListener.Get(comp.gameObject).onClick += OnStepClicked;
+				}
 			}
 			else
 				
 			{
 				{
+					if (bAdvanceOnClick)
+					{
+						EventTriggerListener.Get(comp.gameObject).onClick -= OnStepClicked;
+						// An added raycaster depends on the Canvas, so it has to go first.
+						if (!bHaveGraphicRaycast)
+							UnityEngine.Object.Destroy(comp.gameObject.GetComponent<GraphicRaycaster>());
+					}
 					if (lsCanvasOriData[iIndex].bHaveCanvas)
 					{
 						Canvas v = comp.gameObject.GetComponent<Canvas>();
